The tutorial's challenges each come with a spoken-style introduction, such as the one about reclaiming the lost cargo from your plane, but the player never sees it. Only the bare goal appears. Show each introduction on the HUD long enough to read, then switch to the goal and its counter. Play must carry on meanwhile: coins or a box collected during the introduction still count, and meeting the goal early must not leave the player waiting. The coin introduction should say plain "Tiki", as its goal text does. Goals will therefore appear a few seconds later than today.

ShowChallenge takes a speak argument, and both challenges pass a proper sentence for it. The method tests whether that sentence is non-empty and then does nothing, because the body of the test is empty. The local speakFiber starts as null and nothing ever assigns a fiber to it, so the branch for a null fiber always runs and the goal goes up at once. The introductions are written, passed along and dropped.

The rest of the method is built around a fiber that never exists. Inside the polling loop there is a branch that steps it, waits for it to terminate and only then shows the goal, and after the loop there is another that terminates it. Neither can run today. So the intended order is clear from the code: introduction first, goal second, with the goal predicate polled throughout. I want to deliver that order.

The obvious route is to fill the empty block with a new fiber and let the existing stepping code drive it. I don't like it. The mission-complete overlay is started with a bare new Fibers.Fiber and nothing here steps it afterwards, so a fiber built that way probably advances by itself. Calling Step on one as well would risk driving it twice per frame. It would also keep two copies of the code that shows the goal, calls ShowHelper and runs the start callback.

Another route is to yield FiberHelper.Wait before showing the goal, as the mission-complete part does with its three seconds. That is short, but the predicate would not be polled during the wait. A player who grabs the mystery box one second into the introduction would sit through the rest of it for no reason. A small loop that checks both the clock and the predicate avoids this, and it lets speakFiber disappear entirely.

For the display I use GameHUD.ShowGuidingOverlay, the same call that already shows the goal and, given null, clears it. No new view or asset is needed, and the final clear still covers both texts. The one assumption is that the overlay accepts a second text while the first is still up, with no null call between them. That is probably fine for a method that takes a string, but it should be checked in the running game, as should how the longer coin sentence wraps.

The time on screen should depend on the sentence, since the two differ a lot in length. I take 0.04 seconds per character and clamp the result between 2 and 5 seconds. The cargo sentence has 47 characters, which gives 1.88 seconds and is raised to 2. The coin sentence has 102 characters once its wording is plain, which gives 4.08 seconds. The upper limit only matters for text longer than 125 characters, so nobody waits long for a goal if a wordier line is written later.

I compare Time.time with an end time instead of summing frame deltas. The result then does not depend on how often the fiber is stepped, and the introduction follows scaled game time, so it holds still if the game is paused through the time scale. Whether pausing works that way here still has to be checked. If it doesn't, the only effect is that an introduction can run out behind a pause screen, and the goal is there afterwards anyway.

The coin counter needs care. CollectCoins installs its OnGameEvent handler before it calls ShowChallenge, and the handler writes progressText on every StarCollected event. With an introduction on screen, the first coin would put "5/20" beneath a sentence that hasn't mentioned a target yet. So the handler keeps adding amounts from the start but only writes the text once the start callback has run. ShowChallenge also blanks progressText when the introduction goes up, which means nothing from an earlier step can linger there.

Take a player who picks up coins worth 5 and then 10 during the coin introduction. Under the present lines the goal and "0/20" are up immediately, and the counter moves to "5/20" and "15/20". Under the new lines the sentence stays up for 4.08 seconds with an empty counter, and then the goal appears with "15/20". The start callback already formats the live total and not a fixed zero, so it catches up without extra work. Another event of 5 reaches 20 and satisfies the predicate, exactly as before.

Now take a player who hits the mystery box half a second into the cargo introduction. At present there is no introduction, and the loop ends on the next poll. With the new loop the predicate turns true, the introduction ends on its next check, and the method moves on to show the goal, run the start callback, find the goal met and clear the overlay, all without another yield. The player is not held for the remaining second and a half.

I keep running the start callback even when the goal was met early. Skipping it would need an extra branch, and a step could no longer rely on its callback having run by the time the challenge finishes. An empty speak string skips the new block altogether and behaves as now. If a challenge ever had an introduction but no goal, the sentence would simply stay up until the predicate is met, which seems reasonable, and neither present challenge does that.

The coin sentence contains "[TIKI]" in brackets. It looks like markup for some other text display, while the goal string for the same step says "Tiki coins" in plain words and goes through ShowGuidingOverlay. Since the sentence will now reach that same overlay, brackets would probably show up literally. I write it as "Tiki treasure", so both texts match. Because the line is not shown today, no player loses wording they see now.

Nothing changes for the code that owns the tutorial. The director hooks HandleGameEvent to the game events, waits while Done is false and the session is active, then unhooks it and calls CleanUp. The introduction runs inside the same fiber through ordinary yields, so terminating that fiber stops it as it stops any other step. The comments on ShowChallenge and CollectCoins do need to change, because the counter is no longer on screen before the first coin in every case.

A test should pin the order: introduction first with an empty counter, then the goal with the current total. It should check that amounts arriving during the introduction count, and that a goal met during it ends the step without the remaining delay. For durations, 47 characters should give 2 seconds, 102 should give 4.08, and 200 should stop at 5. An empty introduction should show the goal straight away. Because the order depends on the HUD and the clock, a play-mode run is probably the practical place for most of this.

@@ -3,8 +3,9 @@
  * a mystery-box challenge, then a faded switch into claiming the box, after which the tutorial is
  * marked as seen and the game restarts. Game events reach the active step through HandleGameEvent,
  * which forwards them to whatever OnGameEvent handler that step has installed; each step clears
- * the handler when it ends. ShowChallenge is the shared loop that shows the goal, runs a start
- * callback and polls the step's goal predicate once per yield. Done turns true once the fiber is
+ * the handler when it ends. ShowChallenge is the shared loop that shows the intro line for a
+ * readable time, then shows the goal, runs a start callback and polls the step's goal predicate
+ * once per yield; the predicate also cuts the intro line short. Done turns true once the fiber is
  * gone or terminated, and CleanUp and OnDisable both stop it.
  */
 using System.Collections;
@@ -35,6 +36,16 @@
     /// "02_Coins".
     /// </summary>
     int coinModuleIndex;
+
+    /// <summary>
+    /// Reading speed used to decide how long a challenge's intro line stays on screen.
+    /// </summary>
+    const float SpeakSecondsPerCharacter = 0.04f;
+    /// <summary>
+    /// Limits, in seconds, for the time an intro line stays on screen.
+    /// </summary>
+    const float MinSpeakSeconds = 2.0f;
+    const float MaxSpeakSeconds = 5.0f;
 
     public static ModuleController.RankAndIndex GetStartTutorialModule()
     {
@@ -144,28 +155,35 @@
 
     /// <summary>
     /// Adds up the amount of every StarCollected event; for example, amounts 5, 10 and 5 reach 20
-    /// and satisfy the predicate. The start callback writes the initial "0/20" so the counter is on
-    /// screen before the first coin.
+    /// and satisfy the predicate. Coins collected during the intro line count too, but the counter
+    /// is first written by the start callback, when the goal appears: "0/20", or more if coins have
+    /// already come in.
     /// </summary>
     IEnumerator CollectCoins(int coinsToCollect)
     {
         int coinsCollected = 0;
+        bool counterVisible = false;
+        Action showCounter = () =>
+        {
+            GameEssientials.GameHUD.guidingOverlay.progressText.text =
+                string.Format("{0}/{1}", coinsCollected, coinsToCollect);
+        };
         OnGameEvent = gameEvent =>
         {
             if(gameEvent.type == GameEventType.StarCollected)
             {
                 coinsCollected += gameEvent.amount;
-                GameEssientials.GameHUD.guidingOverlay.progressText.text =
-                    string.Format("{0}/{1}", coinsCollected, coinsToCollect);
+                if(counterVisible)
+                    showCounter();
             }
         };
         
         string goalString = String.Format("Collect {0} Tiki coins.", coinsToCollect);
-        yield return ShowChallenge("You are pretty good! I think you are ready for your first challenge. Let's collect some [TIKI] treasure!", goalString, TutorialGoal.Helper.None, () =>
+        yield return ShowChallenge("You are pretty good! I think you are ready for your first challenge. Let's collect some Tiki treasure!", goalString, TutorialGoal.Helper.None, () =>
                                     coinsCollected >= coinsToCollect, () =>
         {
-            GameEssientials.GameHUD.guidingOverlay.progressText.text =
-                string.Format("{0}/{1}", coinsCollected, coinsToCollect);
+            counterVisible = true;
+            showCounter();
         }, true);
         // Cleared so that later star events no longer update this counter.
         OnGameEvent = null;
@@ -204,48 +222,39 @@
     }
     
     /// <summary>
+    /// A non-empty speak line is shown in the guiding overlay first, and the goal replaces it when
+    /// its reading time is over or the goal is met. The start callback always runs, right after the
+    /// goal is shown.
     /// The predicate is checked before the first yield, so a goal that is already met ends the loop
     /// without waiting a frame. After the loop the goal overlay is cleared, and showMissionComplete
     /// adds a mission-complete overlay plus a three-second wait.
     /// </summary>
     IEnumerator ShowChallenge(string speak, string goal, TutorialGoal.Helper helper, GoalEvaluater goalEvaluater, System.Action challengeStarted, bool showMissionComplete)
     {
-        Fibers.Fiber speakFiber = null;
-
         if(!string.IsNullOrEmpty(speak))
         {
-        }
-        
-        if (speakFiber == null)
-        {
-            if (!string.IsNullOrEmpty(goal))
+            GameEssientials.GameHUD.ShowGuidingOverlay(speak);
+            // Progress belongs to the goal, so it stays blank while the intro line is up.
+            GameEssientials.GameHUD.guidingOverlay.progressText.text = "";
+
+            float speakEndTime = Time.time + GetSpeakDuration(speak);
+            while (Time.time < speakEndTime && !goalEvaluater())
             {
-                GameEssientials.GameHUD.ShowGuidingOverlay(goal);
+                yield return null;
             }
-            ShowHelper(helper);
-            
-            if(challengeStarted != null)
-                challengeStarted();
-        }
+        }
+        
+        if (!string.IsNullOrEmpty(goal))
+        {
+            GameEssientials.GameHUD.ShowGuidingOverlay(goal);
+        }
+        ShowHelper(helper);
+        
+        if(challengeStarted != null)
+            challengeStarted();
         
         while (true)
         {
-            if (speakFiber != null)
-            {
-                speakFiber.Step();
-                if (speakFiber.IsTerminated && !string.IsNullOrEmpty(goal))
-                {
-                    GameEssientials.GameHUD.ShowGuidingOverlay(goal);
-                    
-                    ShowHelper(helper);
-                    
-                    speakFiber = null;
-                                        
-                    if(challengeStarted != null)
-                        challengeStarted();
-                }
-            }
-            
             if (goalEvaluater())
                 break;
             
@@ -253,11 +262,6 @@
         }
         
         
-        if (speakFiber != null)
-        {
-            speakFiber.Terminate();
-        }
-        
         GameEssientials.GameHUD.ShowGuidingOverlay(null);
         if(showMissionComplete)
         {
@@ -268,6 +272,15 @@
         }
     }
 
+    /// <summary>
+    /// Seconds an intro line stays up. Grows with the length of the line within the two limits; for
+    /// example, 47 characters give 1.88, which is raised to 2.
+    /// </summary>
+    float GetSpeakDuration(string speak)
+    {
+        return Mathf.Clamp(speak.Length * SpeakSecondsPerCharacter, MinSpeakSeconds, MaxSpeakSeconds);
+    }
+
     void ShowHelper(TutorialGoal.Helper helper)
     {
     }
